Looking up an attribute by its local name only works with an exact, case-sensitive match. Markup written by hand or by other tools often spells attribute names differently ("Id", "ID", "id"). A caller who wants a tolerant lookup has to walk the node's attributes on its own and repeat the matching loop. The helper should let a caller say how names are compared, with the standard .NET string comparison choices, including case-insensitive ones. The existing two-argument lookup must keep its current ordinal, case-sensitive behaviour, so nothing that relies on it changes.

FindEntryByName takes a ContainerNode and a name. It gets the NodeContext from node.GetContext() and walks it by index from 0 up to attributes.Count. It returns the first Attribute2 whose LocalName equals the name under ==, and null when nothing matches. The comment above the loop states the contract: ordinal, case-sensitive, namespace ignored. The code keeps that contract. The gap is that the contract is fixed. No caller can ask for "the attribute called id, whatever its casing", even though that is a common need for loosely authored markup.

Today, a caller who wants that has two choices, and neither is good. It can call FindEntryByName several times with guessed spellings, which misses any spelling it did not guess. Or it can copy the loop over GetContext() and compare on its own. That second choice duplicates exactly what this helper exists for. The matching rule belongs in the helper, so the helper should accept it as input.

I want an overload that takes a System.StringComparison next to the name. StringComparison is the standard way .NET expresses this choice. It covers ordinal and culture-aware comparison, each with and without case sensitivity, and string.Equals(a, b, comparison) applies it directly. A plain bool ignoreCase is a tempting alternative, but it would then have to fix one of the two case-insensitive modes. For attribute names, OrdinalIgnoreCase is usually right, but I would rather not decide that for every caller. Taking the enum costs nothing and leaves the decision with the caller.

The existing two-argument FindEntryByName must behave exactly as it does now. The only caller of this class that I know of in the program is the metadata reader, and it uses TryReadValue. Still, FindEntryByName is internal and may have other users in the assembly. The simplest way to keep one implementation is to make the two-argument form delegate to the new overload with StringComparison.Ordinal. I need to be sure that is truly the same as the current ==. For strings, == is an ordinal comparison, and it treats two nulls as equal and a null against a non-null as unequal. The static string.Equals with StringComparison.Ordinal gives the same results in all of those cases. So an attribute with a null LocalName, if one could ever occur, matches exactly what it matches today.

The loop itself keeps its shape in the new overload. It still starts at index 0, still stops at attributes.Count, and still returns the first match. The only difference is the condition: string.Equals(attribute.LocalName, name, comparison) instead of ==. Keeping first-match semantics matters more now. Under a case-insensitive comparison, an element carrying both "ID" and "id" has two candidates, and the helper has to pick one predictably. Document order is the obvious choice, and it is what the present loop already does.

The namespace rule stays as it is. The present comment says the namespace is ignored, and the new overload ignores it too. Namespace-aware lookup is already served by GetEntry, which goes through the NodeContext indexer with a name and namespace URI. I do not want to mix a second axis into this change. The comment on the two-argument form now has to describe delegation rather than a == comparison, so I reword it to "the comparison is ordinal and case-sensitive". That stays true because Ordinal is what it passes. The new overload gets its own comment that states the first-match rule and the ignored namespace.

Using StringComparison needs the System namespace, and the file currently imports only System.IO. So a using System directive goes at the top, above the existing one. Nothing else in the file depends on that import, and adding it does not change how any existing name resolves here.

Overload resolution needs a quick check. A call FindEntryByName(node, "x") has exactly two arguments, so it can only bind to the two-argument form. A call with a third StringComparison argument can only bind to the new one. No existing call site becomes ambiguous, and no call site changes meaning.

Here is a concrete case. Take an element whose attributes, in order, are "Id" and then "name". Today FindEntryByName(node, "id") compares "Id" == "id", which is false, then "name" == "id", which is false, and returns null. After the change, the same two-argument call still returns null, because it uses Ordinal. The new FindEntryByName(node, "id", StringComparison.OrdinalIgnoreCase) returns the "Id" attribute at index 0. FindEntryByName(node, "ID", StringComparison.Ordinal) returns null, exactly like the two-argument call.

A second case shows the first-match rule. Take an element with "ID" at index 0 and "id" at index 1. The two-argument call with "id" returns the attribute at index 1, as it does today. The OrdinalIgnoreCase overload with "id" returns the attribute at index 0, because it matches first. Callers who care about which one they get should know that order decides it. The overload's comment says it returns the first match.

The rest of the file is out of scope. Render, the parse helpers, FindItem, GetEntry and TryReadValue are unrelated to how attribute local names are compared, so they stay as they are. I also do not add a bool ignoreCase convenience or an all-matches variant. Both would widen the surface without being needed for the stated goal, and a caller can already pass OrdinalIgnoreCase directly.

Tests should pin down several behaviours. The two-argument FindEntryByName still returns null for a case-mismatched name, and still returns the first exact match when duplicates exist. The new overload with Ordinal gives the same answers as the two-argument form. With OrdinalIgnoreCase, it finds "Id" when asked for "id" and returns the earliest of several case variants. An element with no attributes returns null under every comparison. An unmatched name returns null instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Markup
@@ -47,12 +48,19 @@
 		public static Attribute2 FindEntryByName(ContainerNode node, string name)
 		{
 			// Returns the first attribute whose LocalName matches name, or null if there is none.
-			// The == comparison is ordinal and case-sensitive, and the namespace is ignored.
+			// The comparison is ordinal and case-sensitive, and the namespace is ignored.
+			return DocumentHelpers.FindEntryByName(node, name, StringComparison.Ordinal);
+		}
+
+		public static Attribute2 FindEntryByName(ContainerNode node, string name, StringComparison comparison)
+		{
+			// Returns the first attribute, in document order, whose LocalName matches name under
+			// the given comparison, or null if there is none. The namespace is ignored.
 			NodeContext attributes = node.GetContext();
 			for (int i = 0; i < attributes.Count; i++)
 			{
 				Attribute2 attribute = attributes[i];
-				if (attribute.LocalName == name)
+				if (string.Equals(attribute.LocalName, name, comparison))
 				{
 					return attribute;
 				}
